While a player waits for an online opponent, the banner shows only a fixed translated text. Nothing tells the player that a timeout is running, so being sent off to search for another opponent comes as a surprise. The waiting banner should show the time remaining after its text, in whole seconds below a minute and as minutes and seconds from a minute up, down to zero. When the time runs out, the connection cleanup and the scene change must also be requested once only, not again on every frame while the banner is still on screen. Other banners stay as they are.

The waiting banner has a clock behind it that the player never sees. Update subtracts Time.deltaTime from _curTimeout whenever the label is enabled, and once the value reaches zero it cleans up the connection and goes to Phase0 to search for a new opponent. The label, meanwhile, is given the translated "Waiting" text when the banner appears, and nothing in Update touches it afterwards. The information exists in the class already; it just never reaches the screen.

The same block has a second weakness, which matters more once the number is visible. The only condition for counting is label.enabled, and nothing at the start of the expiry branch changes that or refills _curTimeout. The value simply goes further below zero. So as long as the label remains on screen after expiry, each frame passes both conditions again and asks for the cleanup and the scene load again. Whether the loader tolerates repeated requests still has to be checked, but this class should not depend on it.

Both problems have one cause: the class has no notion of a waiting period of its own. It borrows the visibility of a text element as a stand-in for "a countdown is running". Visibility and counting are the same thing at the beginning, but not at the end, because the banner should sensibly stay up while the next scene is on its way. I therefore want a separate private flag, _waiting, that says whether the countdown is live.

A cheaper fix for the repetition would be to disable the label at expiry. That stops the loop, but it also blanks the screen at the moment when the player most needs to understand what is happening. Refilling _curTimeout at expiry would be worse, since the banner would jump back to the full time and the whole sequence could fire again later. Clearing a flag leaves the picture alone and ends only the counting.

I keep label.enabled in the condition next to the flag. The label is a public field, so other code can switch it off directly, and today that halts the countdown. Testing both preserves this: a hidden label still holds the clock, and a label switched on again carries on from where it was. What no longer happens is a countdown starting merely because the label is enabled without the waiting banner having been requested. In that situation _curTimeout may still be zero, and the present code would time out at once.

The flag is set in the Show coroutine, right where the label's visibility is decided. It takes the value of label.enabled, so the waiting text turns it on and any other text turns it off. FightSystemUI passes "Waiting for player !" and later "Fight !", and both calls keep their meaning: the first begins a countdown, the second ends it. Init also clears the flag, before it raises OnInfoDisplayed, so a subscriber finds no countdown still marked as live behind the hidden elements.

The refill of _curTimeout moves along with this. At present it sits in the branch for every banner that is not a K.O, which means that a fight or perfect banner refills a timeout that nobody is counting. Only the waiting label ever consumes the value, so refilling when the waiting banner appears gives the same length of wait as before. Showing the waiting banner a second time still restarts from the full _timeOut. Two comments describe the old refill rule, the summary on _curTimeout and the note about the K.O variants, and both have to be put right.

For the number itself I round up. With a timeout of 30, a first step of 0.02 seconds leaves 29.98. Rounding down would show 29 almost immediately, and would show 0 for a whole second while the player is still waiting. Rounding up keeps 30 on screen for the first full second and lets 0 appear only when the time is really over, which agrees with the comparison against zero in Update. I also clamp at zero, because the last step normally overshoots and a negative number on a banner would look broken.

The timeout comes from the timeoutOnlinePlayer setting, so I should not assume that it is short. Below sixty seconds the plain number reads best. From sixty up I write minutes and two-digit seconds: 90 becomes 1:30, 65 becomes 1:05, and 60 becomes 1:00, followed by 59. The remaining time goes after the translated text, separated by a space, so no new translation entry is needed. The text gets a little wider, and whether the label has room for it in every language should be checked in the scene.

Update runs every frame, while the visible number changes about once a second. Assigning a newly built string each frame would create garbage and make the text element do pointless comparisons. I remember the last number written in _shownSeconds and return early when it has not changed. The translated text is kept as well, so it is looked up once per appearance of the banner, as it is now. Resetting _shownSeconds to -1 at the start of each countdown forces the first write, even if the previous countdown happened to stop on the same number.

Here is the end of a wait in numbers. Say _curTimeout is 0.01 and a frame takes 0.02 seconds. Under the present lines the value becomes -0.01 and the expiry branch runs; on the next frame it is -0.03 and the branch runs again, for as long as the label is enabled. Under the new lines the first of these frames writes 0 on the label, clears _waiting and goes through the branch. The next frame fails the first condition, so _curTimeout stays at -0.01 and nothing is requested a second time.

The beginning looks like this with a timeout of 90. Today the label holds only the translated text for the entire wait. With the countdown it holds that text followed by 1:30 as soon as the banner is turned on, because the first value is written in the coroutine and not left for the next Update. A timeout of zero behaves sensibly too: the label shows 0 and the very next Update with the label enabled expires, as it does now.

One consequence deserves attention. The repeated requests may by accident have acted as a retry if a scene load failed to start. With a single request that accident is gone. I consider this right, since hammering the loader and the connection cleanup every frame is no recovery strategy, and showing the waiting banner again still starts a fresh countdown that can expire in its own right.

A test should pin down the formatting at 0, 59, 60 and 90 seconds, the rounding just below a whole second, and the full value appearing immediately with the banner. It should also check that several frames past expiry produce exactly one scene request while the label remains enabled, that "Fight !" during a wait prevents any expiry, and that Init does the same. Showing the waiting banner twice should restart from the full time. The public methods keep their signatures, so existing callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows the round announcement banners and handles the online waiting timeout. Show and ShowLate
  * start a coroutine that, after an optional delay, turns on only the element matching the given
- * text and triggers its animation. While the waiting label is visible, Update counts down the
- * timeout read from the fight settings in Start. At zero it tears down the network connection and
- * loads the Phase0 scene to search for a new opponent. Init hides every element and raises
- * OnInfoDisplayed.
+ * text and triggers its animation. While the waiting banner is shown, Update counts down the
+ * timeout read from the fight settings in Start and writes the remaining time on the label after
+ * the translated text. At zero it ends the countdown, tears down the network connection and loads
+ * the Phase0 scene to search for a new opponent, once per countdown. Init hides every element,
+ * ends a running countdown and raises OnInfoDisplayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
 
     private float _timeOut;
     /// <summary>
-    /// Remaining seconds of the waiting timeout, refilled by Show for every banner that is not a
-    /// K.O.
+    /// Remaining seconds of the waiting timeout, refilled each time the waiting banner appears.
     /// </summary>
     private float _curTimeout;
+    /// <summary>
+    /// True from the moment the waiting banner appears until it is replaced, reset or timed out.
+    /// </summary>
+    private bool _waiting;
+    /// <summary>
+    /// Translated waiting text, kept so that the label can be rebuilt without a new lookup.
+    /// </summary>
+    private string _waitingText;
+    /// <summary>
+    /// Whole seconds currently written on the label, -1 while nothing is written yet.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     void Awake()
     {
@@ -40,14 +52,59 @@
         _timeOut = (float)GameManager.instance.gameSettings.GetSettingFromType("FightSystemGameSetting").GetSettingValue(FightSystemGameSetting.SettingsRef.timeoutOnlinePlayer.ToString());
     }
 
+    /// <summary>
+    /// Refills the waiting timeout and writes its full value on the label.
+    /// </summary>
+    void StartCountdown()
+    {
+        _waitingText = TranslationManager.GetTranslationStatic("Waiting", "FightSystem");
+        _curTimeout = _timeOut;
+        // Forces the first write even if the last countdown stopped on the same number.
+        _shownSeconds = -1;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the waiting text and the remaining time on the label.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Rounded up, so a fresh timeout shows its full value and zero appears only at expiry.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_curTimeout));
+
+        // The text is rebuilt only when the visible number changes, not on every frame.
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        label.text = _waitingText + " " + FormatRemaining(seconds);
+    }
+
+    /// <summary>
+    /// Plain seconds below one minute, minutes and two-digit seconds from one minute up.
+    /// </summary>
+    string FormatRemaining(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString();
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void Update()
     {
-        if(label.enabled)
+        // The label is checked too, so hiding it from outside still holds the countdown.
+        if(_waiting && label.enabled)
         {
             _curTimeout -= Time.deltaTime;
+            RefreshCountdown();
 
             if(_curTimeout <= 0f)
             {
+                // The label stays visible until the scene is replaced, so the countdown ends here.
+                // Otherwise every further frame would repeat the cleanup and the scene load.
+                _waiting = false;
+
                 // Connection cleanup runs only when a ConnectionManager instance exists; the scene
                 // load happens either way.
                 if(ConnectionManager.instance != null)
@@ -97,14 +154,16 @@
 		// character for character. The label then shows the translated waiting text rather than
 		// the given string.
 		label.enabled = ( text == "Waiting for player !" );   
-        if (label.enabled)
+        // Any other banner ends a running countdown.
+        _waiting = label.enabled;
+        if (_waiting)
         {
-            label.text = TranslationManager.GetTranslationStatic("Waiting", "FightSystem");
+            StartCountdown();
         }
 		fightImage.enabled = ( text == "Fight !" );
         perfectKO.enabled = (text == "PerfectKO");
         timeOutKO.enabled = (text == "TimeOutKO");
-        // Both K.O variants use the separate simpleKO animator and skip the timeout refill.
+        // Both K.O variants use the separate simpleKO animator instead of the main one.
         bool IsUsualKO = text == "K.O" || text == "DOUBLE K.O";
         simpleKO.gameObject.SetActive(IsUsualKO);
         if (IsUsualKO)
@@ -116,8 +175,6 @@
                 _anim.SetTrigger("Stay");
             else
                 _anim.SetTrigger("Show");
-
-            _curTimeout = _timeOut;
             
         }
         
@@ -131,6 +188,8 @@
         perfectKO.enabled = false;
         timeOutKO.enabled = false;
         simpleKO.gameObject.SetActive(false);
+        // Ended before the event, so subscribers never see a countdown behind hidden elements.
+        _waiting = false;
 
         // Raised after every element is hidden; the null check skips the call when nothing is
         // subscribed.
